When an orders file cannot be uploaded to the FTP server, the local file is deleted immediately. Nothing is left to inspect or send by hand, although a sent file is copied into the Gesendet subfolder. It should be possible to switch on keeping failed files: the file then ends up in a separate subfolder of its directory instead of being lost. If it cannot be put there, it must stay where it is. The caller must still get the FTP error in every case. Without the option, failed files are deleted exactly as today.

The failure branch after the upload does two things: it calls _LoescheOrdersDatei, which hands the path of the local file to _DateiEntferner.Loesche, and it returns the FTP error. The success branch goes to _VerschiebeOrdersDateiInGesendetOrdner, which copies the file into Gesendet. So a transmitted order leaves a copy behind, while an order that never reached the server leaves nothing on disk. That is the wrong way round for anyone who has to find out what went wrong or pass the message on by another route.

The deletion is not an accident, though. Somebody may rely on the directory being clear after a failure, for instance because the orders file is built afresh on the next attempt. I cannot settle that from this class, so the present behaviour has to remain the default and keeping the file has to be asked for. A bool property that starts out false does this without any extra initialisation.

I put the switch on the class as a property, next to OrdersDatei and ServerParameter, which are set the same way. EdifactFabrik creates the object with the parameterless constructor and returns it as IEdiOrdersFtpUpload. That call keeps compiling and gets an object with the option off. Whoever wants the option can set it with an object initialiser at the point where the concrete class is created. Adding it to the interface would force every other implementation, test doubles included, to follow, so I leave the interface alone. A further constructor parameter would only make the constructors longer for a plain yes or no.

There are simpler ways to keep the file. One is to skip the deletion when the option is on. But then failed files would lie in the same directory as the source files of successful uploads, because the success path copies and does not delete the original. Nobody could tell the two apart by looking. A subfolder named Fehlgeschlagen beside Gesendet makes the outcome visible from the location alone, and the copier needed to fill it is already there.

The order of the steps matters. The copy must come first and the deletion second, and the deletion may only happen if the copy reports no error. If the copy fails and I delete anyway, the option loses precisely the file it is meant to protect. So when HatFehler is true on the copy result, the clean-up returns early and the local file stays where it is. With the option off, the clean-up goes straight to _LoescheOrdersDatei, as the failure branch does now.

The result handed back must not change either. In the failure branch ergebnisObjekt is the FTP error, and that is what the caller needs to know. If the copy into Fehlgeschlagen fails as well, I do not let that second error replace the first, since it would hide the actual cause. The price is that the second error is not reported anywhere. I accept that, because the file still being in its original directory shows what happened, and merging two FehlerObjekt instances would need knowledge of that type that I would rather not assume here.

Take DateiPfad C:\Edi and DateiName x.edi with an upload that fails. Under the present lines, C:\Edi\x.edi is deleted and the FTP error is returned. Under the new lines with the option off, exactly the same happens and the copier is not called. With the option on, C:\Edi\x.edi is copied to C:\Edi\Fehlgeschlagen\x.edi, then C:\Edi\x.edi is deleted, and the same FTP error is returned. If that copy reports an error, C:\Edi\x.edi survives and the FTP error is still the result.

For the successful upload of the same file, source and target remain C:\Edi\x.edi and C:\Edi\Gesendet\x.edi, and the copier's result is still the upload result. Both cases now need the same path construction and differ only in the name of the subfolder. I therefore move it into one private method that takes the subfolder, and give the two folder names constants. Otherwise the nested Path.Combine would exist twice and could drift apart.

Two points depend on the copier. Whether Kopiere creates a missing target directory still has to be checked; it probably does, since the Gesendet path is passed to it without any directory being created beforehand. The other is a file of the same name already lying in Fehlgeschlagen from an earlier attempt. Either the copier overwrites it, and the latest version is kept, or it reports an error, and the new file stays in its original place. The current file is not lost in either case, so I add no timestamps to the names.

The comments need attention too. The header says flatly that a failed upload deletes the local file, and the comment in the failure branch says the same and speaks of not attempting the copy. With the option both are only half true, so they have to mention the kept copy and make clear that it is the Gesendet copy that is skipped.

Tests should pin down four cases with fakes for the copier and the remover. Failure with the option off calls the remover once and the copier never. Failure with the option on copies to the Fehlgeschlagen path before removing the source. Failure with a failing copy never calls the remover. In all three the updater carries the FTP error. Finally, a successful upload with the option on still copies only to Gesendet and removes nothing.

@@ -1,7 +1,9 @@
 /*
  * Uploads a built orders file to an FTP server, then hands the outcome to the database update that
  * follows. If the upload fails, the local file is deleted; if it succeeds, the file is copied into
- * a Gesendet subfolder of its directory. UebertrageNachrichtZumFtpServer expects FehlerObjekt,
+ * a Gesendet subfolder of its directory. With FehlgeschlageneDateiAufbewahren switched on, a file
+ * that could not be uploaded is copied into a Fehlgeschlagen subfolder before it is deleted, and
+ * stays in place if that copy fails. UebertrageNachrichtZumFtpServer expects FehlerObjekt,
  * OrdersDatei and ServerParameter to be set first. It returns the database updater with the
  * outcome stored on it, so the calls can be chained.
  */
@@ -18,6 +20,10 @@
 {
     public class EdiOrdersFtpUpload : IEdiOrdersFtpUpload
     {
+        // Subfolders of the directory that holds the orders file.
+        private const string _GesendetOrdner = "Gesendet";
+        private const string _FehlgeschlagenOrdner = "Fehlgeschlagen";
+
         private readonly IEdiOrdersDatenbankAktualisierungFuerNachrichtErsteller _OrdersDatenbankAktualisierung;
         private readonly IDateiKopierer _DateiKopierer;
         private readonly IDateiEntferner _DateiEntferner;
@@ -27,6 +33,11 @@
         public IOrdersDatei OrdersDatei { get; set; }
 
         public ServerParameter ServerParameter { get; set; }
+
+        // Optional, off by default: a failed upload then simply deletes the local orders file.
+        // When switched on, the file is kept in the Fehlgeschlagen subfolder, so that it can be
+        // inspected or sent by hand. The FTP error is returned in both cases.
+        public bool FehlgeschlageneDateiAufbewahren { get; set; }
 
         public EdiOrdersFtpUpload()
             : this(
@@ -70,11 +81,11 @@
                     OrdersDatei.DateiPfad(),
                     OrdersDatei.EdexEdem(),
                     ServerParameter);
-            // A failed upload removes the local orders file and returns the FTP error without
-            // attempting the copy.
+            // A failed upload clears the local orders file away, keeping a copy first if that is
+            // switched on, and returns the FTP error without attempting the copy into Gesendet.
             if (ergebnisObjekt.HatFehler())
             {
-                _LoescheOrdersDatei();
+                _RaeumeFehlgeschlageneOrdersDateiAuf();
                 return ergebnisObjekt;
             }
             return _VerschiebeOrdersDateiInGesendetOrdner();
@@ -82,14 +93,10 @@
 
         private FehlerObjekt _VerschiebeOrdersDateiInGesendetOrdner()
         {
-            string pfadZurOrdersDatei = Path.Combine(OrdersDatei.DateiPfad(), OrdersDatei.DateiName());
             // Example: DateiPfad C:\Edi and DateiName x.edi give C:\Edi\x.edi as the source and
             // C:\Edi\Gesendet\x.edi as the target. The copier's result, error or not, becomes the
             // upload result.
-            string pfadImGesendetOrdner = Path.Combine(
-                Path.Combine(OrdersDatei.DateiPfad(), "Gesendet"),
-                OrdersDatei.DateiName());
-            return _DateiKopierer.Kopiere(pfadZurOrdersDatei, pfadImGesendetOrdner);
+            return _KopiereOrdersDateiInUnterordner(_GesendetOrdner);
         }
 
         private void _LoescheOrdersDatei()
@@ -97,5 +104,29 @@
             string pfadZurOrdersDatei = Path.Combine(OrdersDatei.DateiPfad(), OrdersDatei.DateiName());
             _DateiEntferner.Loesche(pfadZurOrdersDatei);
         }
+
+        private void _RaeumeFehlgeschlageneOrdersDateiAuf()
+        {
+            if (FehlgeschlageneDateiAufbewahren)
+            {
+                FehlerObjekt kopierErgebnis = _KopiereOrdersDateiInUnterordner(_FehlgeschlagenOrdner);
+                // Without a copy the local file is the only one left, so it must not be deleted.
+                // The copy error is not passed on, because it would hide the FTP error.
+                if (kopierErgebnis.HatFehler())
+                {
+                    return;
+                }
+            }
+            _LoescheOrdersDatei();
+        }
+
+        private FehlerObjekt _KopiereOrdersDateiInUnterordner(string unterordner)
+        {
+            string pfadZurOrdersDatei = Path.Combine(OrdersDatei.DateiPfad(), OrdersDatei.DateiName());
+            string pfadImUnterordner = Path.Combine(
+                Path.Combine(OrdersDatei.DateiPfad(), unterordner),
+                OrdersDatei.DateiName());
+            return _DateiKopierer.Kopiere(pfadZurOrdersDatei, pfadImUnterordner);
+        }
     }
 }
